The live log can freeze itself for several reasons: wheel-up while the text overflows, a key or scroll-bar move that leaves the bottom, any horizontal scroll, or a non-empty selection. Nothing records which one fired. When a user says the feed stopped on its own, there is no way to tell the gesture apart from a faulty check. Gestures that arrive with no view model are also dropped without a trace. Every real freeze should leave a diagnostic line naming its cause and the log's scroll position, and an ignored freeze request should be noted too.

Every freeze in this page goes through `Pause()`. It guards with `viewModel is { IsFrozen: false }` and then runs `ToggleFreezeCommand`. It has three kinds of caller: the wheel handler in the constructor, `PauseIfReaderLeftTheEnd` (reached through the keyboard, scroll-bar and wheel-down paths via `CheckReaderPositionSoon`), and `OnLogSelectionChanged`. Once the command runs, the view model only knows that it is frozen, not why. The page writes nothing anywhere, so a freeze seen from outside cannot be traced back to any of these paths.

The gap matters because some triggers are not obvious to a user. `PauseIfReaderLeftTheEnd` freezes when `!IsAtEnd() || LogBox.HorizontalOffset > 0d`, so a one-pixel horizontal nudge at the very bottom freezes the feed. `IsAtEnd` also allows only one font size of slack. Take extent 1000, viewport 400, font 12 and vertical offset 500. That gives 900 against 988, so the feed freezes today and nothing records that the vertical test was the cause. A selection made by a stray click-drag freezes it too. Without a record, these cases look the same as a bug in the check.

I want the cause carried into the single place that actually freezes, so `Pause` takes a reason string and writes one line when it really flips the state. `Pause` is private, so changing its signature affects no other file. The shell builds the page with an object initializer that sets `DataContext`, and that is untouched. I use `System.Diagnostics.Trace.WriteLine(message, category)` with `nameof(LogsPage)` as the category. It is in the standard library, it survives release builds when TRACE is defined, and it goes to whatever listeners the application already has. It needs one new `using`.

I considered logging at each call site instead. That would repeat the position formatting three times, and it would log gestures that change nothing because the feed was already frozen. Putting the write inside the `IsFrozen` guard means one line per actual freeze. Further wheel-ups, key presses and selections while frozen stay silent, which keeps the output readable during normal reading. The line also records the vertical offset, extent and viewport at the moment of freezing, which is what anyone needs to judge whether `IsAtEnd` was right.

`PauseIfReaderLeftTheEnd` currently merges its two conditions with `||`, so it cannot say which one held. I split it into an `if` on `!IsAtEnd()` and an `else if` on the horizontal offset. The freeze decision is unchanged: it freezes in exactly the cases the combined condition did. When both hold, the vertical reason is the one reported, and a comment says so. The horizontal reason includes the offset formatted with `F0`. The wheel reason includes `e.Delta`, and the selection reason includes `SelectionLength`.

With no view model, `Pause` still changes nothing, but it now writes a line saying the request was ignored. This can happen on the wheel or selection paths before a `LogsViewModel` is set, or after the `DataContext` becomes something else. I update the comment that said nothing happens. I also reorder the guards into an explicit null check followed by `!viewModel.IsFrozen`, which is the same condition as the property pattern, only split.

For the earlier example of offset 500, extent 1000 and viewport 400, a key press today freezes silently. After the change it writes "LogsPage: Feed frozen by scroll away from the end (vertical offset 500 of extent 1000, viewport 400)." A wheel-up with a delta of 120 on an overflowing log gives the reason "mouse wheel up (delta 120)". A second wheel-up while frozen writes nothing, as before.

A test should attach a listener to `Trace.Listeners` and check three things. First, a single selection on a live feed produces exactly one "Feed frozen by selection of N characters" line and one command execution. Second, a further selection while frozen produces no line and no execution. Third, with `DataContext` cleared, a wheel-up produces only "ignored" lines. The interpolated numbers use the current culture, so assertions should match on the reason text rather than the exact digits.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,7 +32,7 @@
             // a short log leaves it live.
             if (e.Delta > 0 && LogBox.ExtentHeight > LogBox.ViewportHeight)
             {
-                Pause();
+                Pause($"mouse wheel up (delta {e.Delta})");
             }
             // Wheel-down is checked afterwards too, since it may stop short of the end.
             CheckReaderPositionSoon();
@@ -212,20 +213,36 @@
 
     private void PauseIfReaderLeftTheEnd()
     {
+        // The vertical check wins when both hold, so the trace names one reason per freeze.
+        if (!IsAtEnd())
+        {
+            Pause("scroll away from the end");
+        }
         // Any horizontal scroll freezes too, even at the bottom.
-        if (!IsAtEnd() || LogBox.HorizontalOffset > 0d)
-        {
-            Pause();
+        else if (LogBox.HorizontalOffset > 0d)
+        {
+            Pause($"horizontal scroll to offset {LogBox.HorizontalOffset:F0}");
         }
     }
 
     // Gel par la commande du ViewModel, seulement s'il n'est pas déjà gelé.
-    private void Pause()
-    {
+    // Chaque gel effectif est tracé avec sa cause et la position du journal.
+    private void Pause(string reason)
+    {
+        // With no view model nothing changes; the request is only traced.
+        if (viewModel is null)
+        {
+            Trace.WriteLine($"Freeze requested by {reason} with no view model; ignored.", nameof(LogsPage));
+            return;
+        }
         // ToggleFreezeCommand flips the state, so without this guard a second pause would resume.
-        // With no view model nothing happens.
-        if (viewModel is { IsFrozen: false })
-        {
+        // Repeated gestures while frozen are not traced, so each freeze appears once.
+        if (!viewModel.IsFrozen)
+        {
+            Trace.WriteLine(
+                $"Feed frozen by {reason} (vertical offset {LogBox.VerticalOffset:F0} of extent "
+                + $"{LogBox.ExtentHeight:F0}, viewport {LogBox.ViewportHeight:F0}).",
+                nameof(LogsPage));
             viewModel.ToggleFreezeCommand.Execute(null);
         }
     }
@@ -237,7 +254,7 @@
         // Clearing the selection never resumes the feed.
         if (LogBox.SelectionLength > 0)
         {
-            Pause();
+            Pause($"selection of {LogBox.SelectionLength} characters");
         }
     }
 
